The integration log list can only be fetched as one list holding every entry from every integration. An integration, or a screen showing one integration's history, then gets all the other integrations' messages mixed in. The only way to narrow it is to split each pipe-joined entry and compare the ID text by hand.

It should be possible to ask for just the entries written by one integration, still in the order they were created. Asking for the whole log should work exactly as it does today, and the existing report key should be unaffected.

Today `IntegrationLogList` has one way to load data. `GetList()` passes a `Criteria` with no fields to the data portal. `DataPortal_Fetch` then runs `SELECT * FROM aIntegrationLog ORDER BY acreated` and turns every row into an `IntegrationLogListInfo`. Each info's single `LogEntry` string is built as local created date, a pipe, the `AINTEGRATIONID` guid as text, another pipe, and the `AMESSAGE` text. Nothing in the criteria or the query can narrow the result, so the list always holds the whole table.

This is the gap. The log is keyed by integration, since every row carries `AINTEGRATIONID`, but the list cannot use that key. A caller that cares about one integration has to take the full list and parse each `LogEntry` back apart on the pipes to compare the middle field. That is awkward and fragile, because the message part is free text and may contain a pipe of its own. The natural place for the filter is in the list's own criteria, where CSLA expects selection to live.

The `Criteria` class already exists as a private, serializable nested class with an empty constructor, so it is the obvious carrier. I give it a public `IntegrationID` field. The existing parameterless constructor sets it to `Guid.Empty`, meaning "no filter". A second constructor takes the guid to filter on. Because the class is serializable and only gains a value-type field, it still travels through the data portal as before.

On the factory side, `GetList()` stays as it is and still builds `new Criteria()`, so current callers and anything reporting through `ReportKey` get the same full list. I add `GetList(Guid IntegrationID)`, which builds the criteria with that guid. I name it as an overload of `GetList` rather than a new verb because it returns the same kind of list, just narrower. A caller using the class already knows `GetList`. `GetEmptyList` is untouched.

The real choice is where the filter happens. The code suggests two options. The first is adding a `WHERE aIntegrationID = ...` clause to the SQL string handed to `DBUtil.GetReaderFromSQLString`. The second is filtering rows in the read loop. The only data-access call this file uses takes a finished SQL string, so a WHERE clause would mean embedding the guid as a literal. How that column is stored and compared across the databases `DBUtil` supports is something I would still have to check. The reader side is known to work: `dr.GetGuid("AINTEGRATIONID")` already reads the value correctly for every row.

So I keep the query text exactly as it is and compare guids in memory. Each row's integration ID is read once into a local. If the criteria carry a non-empty ID and the row's ID differs, the row is skipped with `continue` before any info is built. The same local is then used when building `LogEntry`, so the column is not read twice. This trades some extra rows read for certainty that the comparison is correct. The integration log is probably modest in size, and the unfiltered path reads every row today anyway. If the table ever grows large, moving the condition into SQL is a later change that need not alter the factory signature.

Order is preserved automatically. The query still ends in `ORDER BY acreated`, and skipping rows does not reorder the ones that remain. A filtered list is therefore a subsequence of the full list, in the same created order.

Here is a worked example. Say the table holds three rows: integration A at 10:00 with message "start", integration B at 10:05 with "fail", and A again at 10:10 with "done". Today `GetList()` yields three entries, ending in "|A|start", "|B|fail" and "|A|done" (with A and B standing for the guid text). Under the new lines, `GetList()` yields those same three entries in the same form. `GetList(A)` yields two entries, "…|A|start" and "…|A|done", in that order. `GetList(B)` yields one entry, and a guid that matches no row yields an empty list rather than an error.

The one edge case worth care is `Guid.Empty` itself. Because it doubles as "no filter", calling `GetList(Guid.Empty)` returns the full log, the same as `GetList()`. This also means any rows that were stored with an all-zero integration ID cannot be singled out this way. I state this in the parameter documentation so nobody expects the overload to isolate them. Using a separate boolean flag instead would avoid that ambiguity. However, an integration always has a real ID, and the sentinel keeps the criteria class minimal and consistent with how an unset guid is usually treated.

The `LogEntry` format does not change at all: same fields, same separators, same date conversion through `DBUtil.ToLocal`. Anything that parses or displays the string keeps working. The `UserPickList` lookup at the top of the fetch is left alone. The class summary and the doc comment above `Criteria` are updated so they no longer suggest the list can only be the whole log.

A test should pin down four things. The parameterless `GetList` still returns every row in created order. `GetList` with a specific integration returns only that integration's rows, in created order, with `LogEntry` strings identical to the matching entries of the full list. An unknown guid gives a count of zero. `Guid.Empty` behaves like the unfiltered call.

@@ -6,7 +6,7 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// List the integration log
+    /// List the integration log, either in full or for a single integration
     /// </summary>
     [Serializable()]
     public class IntegrationLogList : CSLA.ReadOnlyCollectionBase
@@ -37,9 +37,22 @@
                 return "IntegrationLogList";
             }
         }
+        /// <summary>
+        /// Get the log entries for all integrations
+        /// </summary>
         public static IntegrationLogList GetList()
         {
             return (IntegrationLogList)DataPortal.Fetch(new Criteria());
+        }
+
+        /// <summary>
+        /// Get only the log entries written by one integration
+        /// </summary>
+        /// <param name="IntegrationID">Integration to list entries for,
+        /// Guid.Empty returns the entries for all integrations</param>
+        public static IntegrationLogList GetList(Guid IntegrationID)
+        {
+            return (IntegrationLogList)DataPortal.Fetch(new Criteria(IntegrationID));
         }
         public static IntegrationLogList GetEmptyList()
         {
@@ -49,13 +62,29 @@
 
         #region Data Access
         /// <summary>
-        /// Criteria used for retrieving an IntegrationLogList object
+        /// Criteria used for retrieving an IntegrationLogList object,
+        /// optionally restricted to a single integration
         /// </summary>
         [Serializable()]
         private class Criteria
         {
+            public Guid IntegrationID;
+
+            /// <summary>
+            /// All log entries for all integrations
+            /// </summary>
             public Criteria()
             {
+                IntegrationID = Guid.Empty;
+            }
+
+            /// <summary>
+            /// Only log entries for the specified integration
+            /// (Guid.Empty means all integrations)
+            /// </summary>
+            public Criteria(Guid IntegrationID)
+            {
+                this.IntegrationID = IntegrationID;
             }
         }
         protected override void DataPortal_Fetch(object Criteria)
@@ -69,11 +98,17 @@
             {
                 while (dr.Read())
                 {
+                    Guid gIntegration = dr.GetGuid("AINTEGRATIONID");
+
+                    //when a specific integration was requested skip entries belonging to others
+                    if (MyCriteria.IntegrationID != Guid.Empty && gIntegration != MyCriteria.IntegrationID)
+                        continue;
+
                     IntegrationLogListInfo pli = new IntegrationLogListInfo();
 
                     pli.mLogEntry = DBUtil.ToLocal(dr.GetSmartDate("ACREATED")).ToString();
                     pli.mLogEntry += "|";
-                    pli.mLogEntry += dr.GetGuid("AINTEGRATIONID").ToString();
+                    pli.mLogEntry += gIntegration.ToString();
                     pli.mLogEntry += "|";
                     pli.mLogEntry += dr.GetString("AMESSAGE");
 
